When the player leaves the hair screen and later comes back to it, the hair they picked is gone. The screen re-applies the earlier dress, lips, lashes, liner and lens choices on entry, but not the hair. Every hair variant starts hidden, the placeholder hair shows again, and the tick button is not in place. The stored hair choice is still there, yet nothing on this screen reads it. The screen should show the previously chosen hair right away and let the player continue. Choosing a new hair must keep working as it does today.

Start rebuilds the look from earlier screens by reading counters on GameManager.Instance. For dresscounter it shrinks "Dresses" and shows one of d1–d8. For lipscounter, lashescounter, lynercounter and lenscounter it swaps tk2d sprites by name. Then it sets bag_count to 3. Hair is the one choice this screen owns, and it is the one choice Start never restores. Awake hides Haair1 through Haair8, so on every entry only the object in the hair field is visible, whatever haircounter holds.

haircounter is written by each ButtonNAction handler, and BackbuttonAction and TickButtonAction both leave without clearing it. The value therefore survives a round trip: pick hair 5, go forward with the tick, come back, and haircounter is still 5. The comment on Button1Action even says the counter is never read anywhere in this class. That is the gap. The data exists, but the screen ignores it, so the returning player sees an unchosen look and has to pick again before the tick button slides in.

The handlers show what "showing hair n" means. The hair object is scaled to zero, Haair n is set active, the other seven are set inactive, and n is stored in haircounter. Every one of the eight handlers repeats that block of ten lines with a single true moved around. If restoring in Start copied the same block a ninth time, any later change to how a selection is displayed would have to be made in nine places. So I want one routine that takes the number and does exactly that display work, and I want both the handlers and Start to use it.

The routine sets each Haair k active when k equals the number, scales hair to zero, and writes haircounter. Writing SetActive(number == k) for all eight keeps the property the handlers rely on: after any call exactly one variant is on, or none if the number is outside 1–8. Each handler keeps its own parts around the call, in the same order as today. It plays its tool particle before the display work, and it plays welcomeparticles and starts the Tickbtn tween after it.

The particles and the tick tween stay out of the shared routine on purpose. On a restore I do not want the tool and welcome particles firing on entry, as if the player had just clicked. The particle mapping also differs per button, with toolparticles6 for 1 and 5 and so on, so folding it in would mean passing a second argument only the handlers need.

In Start the restore runs only when haircounter is between 1 and 8 inclusive. A value of 0, probably the state before any hair was ever chosen, or anything out of range leaves the screen exactly as Awake left it. That matches how the other counter blocks in Start treat values they do not list. Inside the guard I call the shared routine with haircounter itself. That writes the same value back, which is harmless. haircounter is assigned integer literals everywhere here and is presumably an int, so passing it straight through should compile. That is worth confirming on GameManager.

For the tick button I set Tickbtn.transform.localPosition directly to (-4.271537, -2.698831), keeping its current z, instead of starting the iTween the handlers use. The handlers' tween waits 0.3 s and then runs for 1.0 s. On entry the choice is already made, so a button gliding in after more than a second would look like a reaction to something the player did not do. The handlers' tween uses "islocal" with only x and y, so it moves those axes in local space and leaves z alone. Setting localPosition with the same x and y and the existing z lands the button on exactly the spot the tween would reach. If the player then presses another hair button, the tween starts toward a target the button already sits at, so nothing visibly moves. That is the same behaviour as pressing a second button today after the first tween finished.

I place the restore block near the end of Start, just before bag_count is reset to 3. By then the dress and face are in place and the particle objects have been looked up, although the restore does not touch the particles. Awake has already hidden all eight variants, so the seven false calls in the shared routine change nothing on entry. They only matter when a handler switches from one variant to another.

One edge case concerns pages. If the restored hair is 5 through 8, its button sits on the second page, but bag_count is still set to 3 and the first page is shown. I leave that alone. The page is a browsing state, not part of the look, and pressing Next still reaches the second page as before. Another edge case concerns whether haircounter is reset when a new game starts. If it is not, a fresh playthrough would open with the last game's hair. That is probably handled wherever the other counters are reset, since dresscounter and the face counters have the same lifetime, but it still has to be checked.

Two comments become untrue and need mending. The comment in Awake says only the object in the hair field shows until a button is pressed. Start may now show a variant first. The comment in Button1Action says haircounter is not read anywhere in this class, and Start now reads it. The other doc comments stay accurate. The handlers still touch all eight active states, Tickbtn still always goes to the same spot, and hair is still only ever scaled to zero.

Two examples. Entering with haircounter 5: today Haair1–Haair8 are all hidden, hair is visible at its scene scale, and Tickbtn sits wherever the scene placed it. With the restore, Haair5 is active and the other seven are inactive, hair has scale (0,0,0), Tickbtn is at local (-4.271537, -2.698831), no particles play, and bag_count is 3. Entering with haircounter 0 gives the same result today and afterwards: everything hidden, hair visible, tick button untouched. Pressing Button2 gives the same result today and afterwards: toolparticles61 plays, only Haair2 is on, haircounter becomes 2, welcomeparticles plays and the tween starts.

A test should pin down several things. With haircounter set to each of 1, 3 and 8 before the scene starts, exactly the matching variant is active, hair has zero scale and Tickbtn has the target x and y. With 0 and 9, all variants are inactive and hair keeps its scale. After a restore of 3, pressing Button6 leaves only Haair6 active and haircounter at 6. Nothing callers rely on changes. The handler names that the buttons invoke by message, and the Hair_Scene type the scene controller looks up, stay as they are.

@@ -110,8 +110,8 @@
         d7.SetActive(false);
         d8.SetActive(false);
 
-        // All hair variants start hidden, so until a button is pressed only the object in the hair
-        // field shows.
+        // All hair variants start hidden. Start shows the one recorded in haircounter, if any;
+        // otherwise only the object in the hair field shows until a button is pressed.
         Haair1.SetActive(false);
         Haair2.SetActive(false);
         Haair3.SetActive(false);
@@ -399,6 +399,15 @@
                 (GameObject.Find("Eyeball").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("EyeBalls-7"));
             GameObject.Find("Eyeball1").GetComponent<tk2dSprite>().SetSprite
                 (GameObject.Find("Eyeball1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("EyeBalls-7"));
+        }
+
+        // A hair picked on an earlier visit is shown again, like the outfit and face above. The
+        // tick button is placed at once, without a tween or particles, so the player can go on
+        // without choosing again. Values outside 1–8 leave every variant hidden.
+        if (GameManager.Instance.haircounter >= 1 && GameManager.Instance.haircounter <= 8)
+        {
+            ShowHair(GameManager.Instance.haircounter);
+            Tickbtn.transform.localPosition = new Vector3(-4.271537f, -2.698831f, Tickbtn.transform.localPosition.z);
         }
 
         // bag_count is the page flag read by NextbuttonAction: 3 means Button1–Button4 are the
@@ -485,6 +494,25 @@
     }
 
     /// <summary>
+    /// Shrinks the hair object, shows Haair n alone and records n in haircounter. Used by every
+    /// ButtonNAction and by Start when it restores an earlier pick. A number outside 1–8 hides
+    /// all eight variants.
+    /// </summary>
+    void ShowHair(int number)
+    {
+        hair.transform.localScale = new Vector3(0f, 0f, 0f);
+        Haair1.SetActive(number == 1);
+        Haair2.SetActive(number == 2);
+        Haair3.SetActive(number == 3);
+        Haair4.SetActive(number == 4);
+        Haair5.SetActive(number == 5);
+        Haair6.SetActive(number == 6);
+        Haair7.SetActive(number == 7);
+        Haair8.SetActive(number == 8);
+        GameManager.Instance.haircounter = number;
+    }
+
+    /// <summary>
     /// Every ButtonNAction follows the same steps with n swapped in: play a tool particle, hide the
     /// hair object, show only Haair n, record n in haircounter, play welcomeparticles, and slide
     /// Tickbtn in. Setting all eight active states, not just the new one, turns off whichever
@@ -495,18 +523,9 @@
     {
         toolparticles6.particleSystem.Play();
 
-        hair.transform.localScale = new Vector3(0f, 0f, 0f);
-        Haair1.SetActive(true);
-        Haair2.SetActive(false);
-        Haair3.SetActive(false);
-        Haair4.SetActive(false);
-        Haair5.SetActive(false);
-        Haair6.SetActive(false);
-        Haair7.SetActive(false);
-        Haair8.SetActive(false);
-        // haircounter always ends up equal to the number of the button last pressed, 1 to 8. It is
-        // written only by these handlers and is not read anywhere in this class.
-        GameManager.Instance.haircounter = 1;
+        // haircounter always ends up equal to the number of the button last pressed, 1 to 8. Start
+        // reads it on the next visit to show the same hair again.
+        ShowHair(1);
 
         welcomeparticles.particleSystem.Play();        
         // Tickbtn waits 0.3 s and then takes 1.0 s to reach its spot. Pressing several buttons in
@@ -521,16 +540,7 @@
     {
         toolparticles61.particleSystem.Play();
 
-        hair.transform.localScale = new Vector3(0f, 0f, 0f);
-        Haair1.SetActive(false);
-        Haair2.SetActive(true);
-        Haair3.SetActive(false);
-        Haair4.SetActive(false);
-        Haair5.SetActive(false);
-        Haair6.SetActive(false);
-        Haair7.SetActive(false);
-        Haair8.SetActive(false);
-        GameManager.Instance.haircounter = 2;
+        ShowHair(2);
 
         welcomeparticles.particleSystem.Play();
         iTween.MoveTo(Tickbtn, iTween.Hash("x", -4.271537f, "y", -2.698831f, "time", 1.0f, "EaseType", iTween.EaseType.linear, "islocal", true, "delay", .3f));
@@ -543,17 +553,7 @@
     {
         toolparticles62.particleSystem.Play();
 
-        hair.transform.localScale = new Vector3(0f, 0f, 0f);
-        Haair1.SetActive(false);
-        Haair2.SetActive(false);
-        Haair3.SetActive(true);
-        Haair4.SetActive(false);
-        Haair5.SetActive(false);
-        Haair6.SetActive(false);
-        Haair7.SetActive(false);
-        Haair8.SetActive(false);
-
-        GameManager.Instance.haircounter = 3;
+        ShowHair(3);
 
         welcomeparticles.particleSystem.Play();
         iTween.MoveTo(Tickbtn, iTween.Hash("x", -4.271537f, "y", -2.698831f, "time", 1.0f, "EaseType", iTween.EaseType.linear, "islocal", true, "delay", .3f));
@@ -566,16 +566,7 @@
     {
         toolparticles63.particleSystem.Play();
 
-        hair.transform.localScale = new Vector3(0f, 0f, 0f);
-        Haair1.SetActive(false);
-        Haair2.SetActive(false);
-        Haair3.SetActive(false);
-        Haair4.SetActive(true);
-        Haair5.SetActive(false);
-        Haair6.SetActive(false);
-        Haair7.SetActive(false);
-        Haair8.SetActive(false);
-        GameManager.Instance.haircounter = 4;
+        ShowHair(4);
 
         welcomeparticles.particleSystem.Play();
         iTween.MoveTo(Tickbtn, iTween.Hash("x", -4.271537f, "y", -2.698831f, "time", 1.0f, "EaseType", iTween.EaseType.linear, "islocal", true, "delay", .3f));
@@ -589,16 +580,7 @@
     {
         toolparticles6.particleSystem.Play();
 
-        hair.transform.localScale = new Vector3(0f, 0f, 0f);
-        Haair1.SetActive(false);
-        Haair2.SetActive(false);
-        Haair3.SetActive(false);
-        Haair4.SetActive(false);
-        Haair5.SetActive(true);
-        Haair6.SetActive(false);
-        Haair7.SetActive(false);
-        Haair8.SetActive(false);
-        GameManager.Instance.haircounter = 5;
+        ShowHair(5);
         welcomeparticles.particleSystem.Play();
         iTween.MoveTo(Tickbtn, iTween.Hash("x", -4.271537f, "y", -2.698831f, "time", 1.0f, "EaseType", iTween.EaseType.linear, "islocal", true, "delay", .3f));
     }
@@ -611,16 +593,7 @@
     {
         toolparticles61.particleSystem.Play();
 
-        hair.transform.localScale = new Vector3(0f, 0f, 0f);
-        Haair1.SetActive(false);
-        Haair2.SetActive(false);
-        Haair3.SetActive(false);
-        Haair4.SetActive(false);
-        Haair5.SetActive(false);
-        Haair6.SetActive(true);
-        Haair7.SetActive(false);
-        Haair8.SetActive(false);
-        GameManager.Instance.haircounter = 6;
+        ShowHair(6);
         welcomeparticles.particleSystem.Play();
         iTween.MoveTo(Tickbtn, iTween.Hash("x", -4.271537f, "y", -2.698831f, "time", 1.0f, "EaseType", iTween.EaseType.linear, "islocal", true, "delay", .3f));
     }
@@ -633,16 +606,7 @@
     {
         toolparticles62.particleSystem.Play();
 
-        hair.transform.localScale = new Vector3(0f, 0f, 0f);
-        Haair1.SetActive(false);
-        Haair2.SetActive(false);
-        Haair3.SetActive(false);
-        Haair4.SetActive(false);
-        Haair5.SetActive(false);
-        Haair6.SetActive(false);
-        Haair7.SetActive(true);
-        Haair8.SetActive(false);
-        GameManager.Instance.haircounter = 7;
+        ShowHair(7);
         welcomeparticles.particleSystem.Play();
         iTween.MoveTo(Tickbtn, iTween.Hash("x", -4.271537f, "y", -2.698831f, "time", 1.0f, "EaseType", iTween.EaseType.linear, "islocal", true, "delay", .3f));
     }
@@ -655,16 +619,7 @@
     {
         toolparticles63.particleSystem.Play();
 
-        hair.transform.localScale = new Vector3(0f, 0f, 0f);
-        Haair1.SetActive(false);
-        Haair2.SetActive(false);
-        Haair3.SetActive(false);
-        Haair4.SetActive(false);
-        Haair5.SetActive(false);
-        Haair6.SetActive(false);
-        Haair7.SetActive(false);
-        Haair8.SetActive(true);
-        GameManager.Instance.haircounter = 8;
+        ShowHair(8);
 
         welcomeparticles.particleSystem.Play();
         iTween.MoveTo(Tickbtn, iTween.Hash("x", -4.271537f, "y", -2.698831f, "time", 1.0f, "EaseType", iTween.EaseType.linear, "islocal", true, "delay", .3f));
